The energy tests check how many points a player has, but they barely check how long the player waits for the next one. The regeneration and spending theories never look at the cool-down, so a slip in the remainder arithmetic would pass unnoticed. That includes an off-by-one at a period boundary, or a timer that keeps running at the cap. AddEnergyInActivity is never tried when energy is already full or extra energy is held. Nothing spends a full bar down to empty and then tries once more. Please cover these rules.

Energy here has no stored count. It is worked out from the seconds since LastEnergyTime: one point per 600 seconds, held at 15, with AddtionalEnergy on top. The countdown that GetCoolDownTime reports comes from the same elapsed figure, as whatever is left of the current 600-second period. The regeneration theory reads Energy twice for each elapsed value. The UseEnergy theory checks the returned count, the shift of LastEnergyTime, the extra and the count again. Neither asks for the countdown. That is the gap. The count only depends on elapsed divided by 600, while the countdown depends on the remainder, and nothing pins the remainder down.

For a user below the cap, the countdown should be 600 minus elapsed modulo 600. At the cap it should be 0. I can check the rows I plan to use against the arithmetic the existing comments already spell out.

At 300 seconds no point has been regained, and 300 seconds remain. At 3300 seconds the energy is 5, with 300 seconds into the sixth period, so 300 remain. At exactly 3000 seconds the fifth point has just arrived, so the full 600 remain. That boundary is where an off-by-one would hide: a rule that returned 0 there, or counted one period too few, would still give 5 energy.

At 8999 seconds the energy is 14 and 1 second remains. At 9000 the bar is full and the countdown is 0, and at 12000 with 2 extra it is still 0. The 8999 row is worth having because it sits one second below the cap. At the cap any leftover seconds must be thrown away instead of shown as a countdown.

The clock can advance a second between NewUser setting LastEnergyTime and the read, and the first test already allows for that by accepting 599 to 600. I follow the same tolerance: the countdown may be one below the exact value, but never below 0. I write the lower bound as Math.Max(0, coolDown - 1), with System already imported. At the cap a tick changes nothing, and a lower bound of -1 would let a negative countdown through. For the 8999 row the range becomes 0 to 1, which is right: a tick takes the user to 9000 and a full bar.

For UseEnergy I would rather extend the existing theory than write a parallel one. Each row already sets up a spending case, and the countdown after the spend follows from the shift it asserts. So the theory gains a coolDown column and one InRange check at the end.

Working through the rows with the arithmetic in the existing comment: with nothing to spend at 300 seconds, LastEnergyTime stays put and 300 remain. At 3300 the shift of 600 leaves 2700 seconds, which is 4 periods and 300 over, so 300 remain. With 2 extra at a full bar only the extra falls, energy stays 16 and the countdown stays 0. From a full 9000 the shift leaves 8400, exactly 14 periods, so 600 remain. From 12000 the shift of 3600 also lands on 8400, so 600 again.

That last row is the one that matters most. It confirms that spending a point after idling past the cap starts a fresh period instead of inheriting the idle surplus. It agrees with what the first test expects from a brand-new user.

For AddEnergyInActivity the theory only ever starts below the cap with no extra, although its own comment says it is meant to follow AddEnergy's overflow rule. AddEnergy's theory covers a full bar with 1 extra. I give the activity theory an extra column and add that same row: 9000 seconds, 1 extra, 3 added, expecting 19 with 4 extra.

The existing rows stay as they are, with extra 0 in the new column. I considered a separate theory for the full case but rejected it. The assertions are identical, and one table keeps the two add paths visibly parallel. I do not copy the -900 row from AddEnergy. That row resets to empty in a way I cannot derive from the overflow rule, and guessing it for the activity path would pin down behaviour nobody has specified.

I also want a test that spends the whole bar. The UseEnergy rows each spend at most a single point, so nothing shows that repeated spends walk the count down by one each time, that extra is used up before regenerated points, and that the count floors at 0. The new theory starts from a full 9000 seconds with 0 or 2 extra. It loops from 15 plus extra minus 1 down to 0, asserting each return value.

With 2 extra, the first two spends should return 16 and 15 and leave LastEnergyTime alone. The next fifteen return 14 down to 0, each moving the time forward 600. When the loop ends, AddtionalEnergy is 0 and LastEnergyTime sits at about the current second, so the countdown is 599 to 600. One more spend must return 0, leave LastEnergyTime unchanged and leave Energy at 0, which is the "none to use" rule from the 300-second row applied to a bar that was drained instead of never filled.

I do not assert the exact final LastEnergyTime. The first spend from a full bar sets the time relative to the current second rather than by a fixed 600, as the 12000 row's shift of 3600 shows. A tick inside the loop would move it by one. The countdown range already absorbs that.

I left AddEnergy's theory without a countdown column. After an add that fills the bar the countdown is clearly 0. For a partial add, though, whether the timer is moved back by whole periods or reset is not fixed by anything the tests state, and the -900 row shows the add path does its own resetting. A countdown expectation there would be a guess, not a rule.

Finally, I update the header comment and the class summary so they say that the countdown is covered and explain the one-second tolerance. That keeps a later reader from tightening the ranges into exact equalities that would fail on a slow machine.

@@ -5,14 +5,16 @@
  * ServerInfo persistence. Tests share static state: GameDataMng.UserInfo,
  * GameRuntimeData.freeRevive and the GAME_DATA_DIR variable, which FreshSaveDir points at a unique
  * temp folder and Dispose restores. Times are set relative to ServerTime.CurrentSecond, so energy
- * is derived from elapsed seconds rather than stored counts.
+ * is derived from elapsed seconds rather than stored counts. The cool-down to the next point is
+ * the rest of the current 600 s period, or 0 when full; its checks accept one second less than the
+ * exact value because the clock may tick between setting the time and reading it.
  */
 using System;
 using System.IO;
 using Xunit;
 
 /// <summary>
-/// Energy (one per 600 s, 15 at most, AddtionalEnergy above), battle, missions, decorations, settings, ranks.
+/// Energy (one per 600 s, 15 at most, AddtionalEnergy above) and its cool-down, battle, missions, decorations, settings, ranks.
 /// </summary>
 public class RulesTests : IDisposable
 {
@@ -91,12 +93,27 @@
     }
 
     [Theory]
-    [InlineData(300, 0, 0, 0, 0)]      // none to use: nothing changes
-    [InlineData(3300, 0, 600, 0, 4)]   // below the maximum
-    [InlineData(9000, 2, 0, 1, 16)]    // extra energy goes first
-    [InlineData(9000, 0, 600, 0, 14)]  // full, no extra
-    [InlineData(12000, 0, 3600, 0, 14)]  // idle past the maximum: one off the full 15
-    public void UseEnergy_TakesExtraFirstThenOneCoolDown(int elapsed, int extra, int shift, int extraAfter, int energyAfter)
+    [InlineData(300, 0, 300)]    // under one cool-down: the rest of the first period
+    [InlineData(3300, 0, 300)]   // 300 s into the sixth period
+    [InlineData(3000, 0, 600)]   // a point just regained: a whole period to go
+    [InlineData(8999, 0, 1)]     // one second short of full
+    [InlineData(9000, 0, 0)]     // full: no cool-down
+    [InlineData(12000, 2, 0)]    // past the maximum with extra: still none
+    public void CoolDown_IsTheRestOfThePeriodOrZeroWhenFull(int elapsed, int extra, int coolDown)
+    {
+        // Below the maximum the wait is 600 less elapsed modulo 600; at the maximum the leftover
+        // seconds are dropped and nothing is counted down.
+        NewUser(elapsed, extra);
+        Assert.InRange(EnergyHelper.GetCoolDownTime(), Math.Max(0, coolDown - 1), coolDown);
+    }
+
+    [Theory]
+    [InlineData(300, 0, 0, 0, 0, 300)]      // none to use: nothing changes
+    [InlineData(3300, 0, 600, 0, 4, 300)]   // below the maximum
+    [InlineData(9000, 2, 0, 1, 16, 0)]      // extra energy goes first
+    [InlineData(9000, 0, 600, 0, 14, 600)]  // full, no extra
+    [InlineData(12000, 0, 3600, 0, 14, 600)]  // idle past the maximum: one off the full 15
+    public void UseEnergy_TakesExtraFirstThenOneCoolDown(int elapsed, int extra, int shift, int extraAfter, int energyAfter, int coolDown)
     {
         UserInfo user = NewUser(elapsed, extra);
         int last = user.LastEnergyTime;
@@ -107,6 +124,9 @@
         Assert.Equal(last + shift, user.LastEnergyTime);
         Assert.Equal(extraAfter, user.AddtionalEnergy);
         Assert.Equal(energyAfter, EnergyHelper.Energy);
+        // 2700 s left leaves 300 s of the period; 8400 s is a whole number of periods, so a full
+        // 600 s to go; spending extra leaves the bar full with no cool-down.
+        Assert.InRange(EnergyHelper.GetCoolDownTime(), Math.Max(0, coolDown - 1), coolDown);
     }
 
     [Theory]
@@ -125,16 +145,41 @@
     }
 
     [Theory]
-    [InlineData(8400, 5, 19, 4)]  // 14 + 5: the part past 15 goes to the extra
-    [InlineData(3300, 3, 8, 0)]
-    public void AddEnergyInActivity_KeepsWhatPassesTheMaximumAsExtra(int elapsed, int amount, int expected, int extraAfter)
-    {
-        UserInfo user = NewUser(elapsed);
+    [InlineData(8400, 0, 5, 19, 4)]  // 14 + 5: the part past 15 goes to the extra
+    [InlineData(3300, 0, 3, 8, 0)]
+    [InlineData(9000, 1, 3, 19, 4)]  // at the maximum: all goes to the extra
+    public void AddEnergyInActivity_KeepsWhatPassesTheMaximumAsExtra(int elapsed, int extra, int amount, int expected, int extraAfter)
+    {
+        UserInfo user = NewUser(elapsed, extra);
         // Expected to follow the same overflow rule as AddEnergy: 14 + 5 gives 15 plus 4 extra,
-        // and 5 + 3 stays below the maximum.
+        // 5 + 3 stays below the maximum, and a full bar with 1 extra keeps all 3 as extra.
         Assert.Equal(expected, EnergyHelper.AddEnergyInActivity(amount));
         Assert.Equal(extraAfter, user.AddtionalEnergy);
         Assert.Equal(expected, EnergyHelper.Energy);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void UseEnergy_SpendsDownToEmptyAndThenChangesNothing(int extra)
+    {
+        // From a full bar each use returns one less, the extra going first, until nothing is left.
+        UserInfo user = NewUser(9000, extra);
+        for (int left = 15 + extra - 1; left >= 0; left--)
+        {
+            Assert.Equal(left, EnergyHelper.UseEnergy());
+        }
+        Assert.Equal(0, user.AddtionalEnergy);
+        Assert.Equal(0, EnergyHelper.Energy);
+        // Fifteen periods were spent, so the last energy time is now and a whole period remains.
+        Assert.InRange(EnergyHelper.GetCoolDownTime(), 599, 600);
+
+        // One more use has nothing to take: the count stays at 0 and the time does not move.
+        int last = user.LastEnergyTime;
+        Assert.Equal(0, EnergyHelper.UseEnergy());
+        Assert.Equal(last, user.LastEnergyTime);
+        Assert.Equal(0, user.AddtionalEnergy);
+        Assert.Equal(0, EnergyHelper.Energy);
     }
 
     [Fact]
